Simplify the back handling of the contact screen's view model. Its three-way branch repeats the same clean-up of the back destination parameter in two branches and spells that parameter's name out three times. The explanation of when the parameter is deleted sits in one branch although it covers both. The destination is also held in a field that only this one method needs. We want the clean-up rule stated once, so that another destination can't be added without it. Behaviour must stay as it is: logout, root navigation, the base fallback, and the parameter surviving a failure.

ExecuteGoBackCommandAsync does two jobs in one if chain. It decides whether this screen has its own back destination at all, and it decides how to get there. It reads the "ContactUs_BackDestination" parameter into _destination, logs out when the value is "IntroductivePage", navigates with NavigationLink.Root for any other non-blank value, and otherwise awaits the base command. Each of the first two branches then ends with its own DeleteParameter call on the same key.

That repetition is the weak point. The comment about ordering explains that deletion happens only after the awaited logout or navigation, so it speaks for both branches, yet it sits inside the logout branch alone. Someone reading the navigation branch gets no hint that the order matters there too. Someone adding a third kind of destination has to remember to copy the delete call, and to put it after the await. If they forget, the parameter stays set and the next back press follows the stale destination again.

The key is also typed three times, once for reading and twice for deleting. A typo in one of the delete calls would compile and would probably go unnoticed, since the first back press would still look right. I want a single private constant for it, BackDestinationParameter. I also give "IntroductivePage" a name, LogoutDestination, because the literal reads like a page to navigate to, while the code treats it as a request to log out. The string values themselves must stay exactly as they are, because whoever sets the parameter probably does so with the same literals.

The shape I settle on asks the blank question first. If string.IsNullOrWhiteSpace is true for the destination, the method awaits base.ExecuteGoBackCommandAsync and returns. Everything after that point knows it has a real destination, so it can await one helper, LeaveToAsync, and then delete the parameter once. The helper holds only the choice between LogoutAsync and NavigateToAsync. The ordering comment moves next to the single delete call, where it is true for both routes, and I add a sentence to the description at the top of the file saying the same about the parameter's lifetime.

Moving the blank check ahead of the logout comparison is safe because the two conditions cannot both hold: "IntroductivePage" is not blank, so it can never be caught by the early return. Take that value as an example. Today the first condition matches, LogoutAsync runs with LogoutReasons.NotSpecified, and the parameter is deleted. Under the new lines the blank check is false, LeaveToAsync matches LogoutDestination, the same logout runs, and the parameter is deleted afterwards. With the value "   ", today's first two conditions fail and the base command runs with no deletion; the new code reaches the base command straight away, again with no deletion. A null value goes the same way in both.

I considered a smaller step: keeping the chain and adding a nested check after it that deletes the parameter when the destination is not blank. That would leave one delete call, but it would test the same condition twice. A try/finally around the two awaits would be wrong, since it would delete the parameter even when the logout or navigation throws, and the existing comment says explicitly that an exception should leave it in place for the next back press. With a plain await of LeaveToAsync, an exception leaves the method before DeleteParameter is reached, just as it does now.

I also choose to make LeaveToAsync an async method that awaits each call rather than one that returns a task from a conditional expression. The two calls may well have different task types, and awaiting them keeps the same use the code already makes of them. The cost is one more small state machine per back press, which does not matter for a user action like this.

The _destination field can go as well. It is private, it is assigned at the start of the back method, and both branches read it before anything has been awaited, so it carries nothing useful from one back press to the next. A local variable, passed to the helper, says that plainly. ContactUsActivity takes this class as its view model and ProfileModule registers it by type; neither depends on a private field, and the class name, its base class and the signature of the override all stay put, so neither needs touching.

A test should pin four cases: "IntroductivePage" logs out and then deletes the parameter, another name such as "Profile" navigates there with NavigationLink.Root and then deletes it, a blank or missing value does neither, and a failing logout or navigation leaves the parameter set. The last is the one most easily broken by a later tidy-up, so it is worth checking on both routes. I would also assert the order, with the deletion coming after the awaited work finishes, not merely that both calls happen.

@@ -4,7 +4,8 @@
  * flow is "DeviceBinding". It then passes the number to the platform service. Going back reads the
  * "ContactUs_BackDestination" navigation parameter. "IntroductivePage" logs the user out. Any
  * other non-blank value is navigated to with NavigationLink.Root. A blank or missing value falls
- * back to the base back command.
+ * back to the base back command. The parameter is deleted only once the logout or the navigation
+ * has completed.
  */
 using BelteZo.Base.Commands;
 using BelteZo.Base.Utilities;
@@ -20,12 +21,20 @@
 {
     public class ContactUsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation parameter that says where going back from this screen leads.
+        /// </summary>
+        private const string BackDestinationParameter = "ContactUs_BackDestination";
+        /// <summary>
+        /// Back destination that is reached by logging the user out, not by navigating.
+        /// </summary>
+        private const string LogoutDestination = "IntroductivePage";
+
         private readonly ILoginService _loginService;
         /// <summary>
         /// Typed as IPlatformService; this class uses only its StartWhatsAppChatAsync.
         /// </summary>
         private readonly IPlatformService _whatsappService;
-        string _destination;
 
         public IAsyncCommand StartWhatsAppChatAsyncCommand { get; }
 
@@ -63,22 +72,33 @@
 
         protected override async Task ExecuteGoBackCommandAsync()
         {
-            _destination = NavigationService.GetParameter("ContactUs_BackDestination");
-            if (_destination == "IntroductivePage")
+            string destination = NavigationService.GetParameter(BackDestinationParameter);
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                await base.ExecuteGoBackCommandAsync();
+                return;
+            }
+
+            await LeaveToAsync(destination);
+            // The parameter is deleted only after the awaited logout or navigation completes,
+            // so an exception leaves it in place for the next back press. Once it is deleted,
+            // a later back press from this screen takes the base path.
+            NavigationService.DeleteParameter(BackDestinationParameter);
+        }
+
+        /// <summary>
+        /// Leaves the screen for a non-blank back destination.
+        /// </summary>
+        private async Task LeaveToAsync(string destination)
+        {
+            if (destination == LogoutDestination)
             {
                 await _loginService.LogoutAsync(LogoutReasons.NotSpecified);
-                // The parameter is deleted only after the awaited logout or navigation completes,
-                // so an exception leaves it in place for the next back press. Once it is deleted,
-                // a later back press from this screen takes the base path.
-                NavigationService.DeleteParameter("ContactUs_BackDestination");
-            }
-            else if (!string.IsNullOrWhiteSpace(_destination))
-            {
-                await NavigateToAsync(_destination, NavigationLink.Root);
-                NavigationService.DeleteParameter("ContactUs_BackDestination");
             }
             else
-                await base.ExecuteGoBackCommandAsync();
+            {
+                await NavigateToAsync(destination, NavigationLink.Root);
+            }
         }
     }
 }
